Code that has a link-object signature inside a larger byte buffer must slice out the 16 bytes itself before building a LinkObjSignature. Let a signature be created directly from such a buffer and a start position, rejecting positions where a full signature does not fit.

Today a LinkObjSignature comes either from an array that is stored as passed, through `_signatureBytes = binary`, or from an IMessageDeserializer that reads exactly SignatureLength bytes. Neither suits a caller that holds a larger block in memory with the signature somewhere inside it. If that caller passes a 40-byte block whose signature starts at index 8, the object keeps all 40 bytes, which is not a signature. The caller has to allocate and copy the right 16 bytes first, and repeat the length arithmetic each time.

I add a constructor that takes the buffer and an offset. The class already owns SignatureLength, so the slicing and its bounds check belong here. I leave the single-array constructor alone, because GetEditorLinkObjSignature and the MessageBuffer tests call it with a complete signature. Giving that constructor an optional offset would blur two behaviours: one keeps the caller's array, while the other has to copy. With the new constructor, the 40-byte block and offset 8 give a signature holding the bytes at indexes 8 to 23.

The bounds check compares the offset with `buffer.Length - SignatureLength` instead of adding to the offset, so a very large offset cannot overflow. For the 40-byte block, offset 24 is the last one accepted and 25 throws ArgumentOutOfRangeException. A 10-byte buffer makes the limit -6, so every offset is rejected, including 0. A null buffer goes to Verifier.VerifyArgumentIsNotNull before its length is read. Because the bytes are copied, reusing the buffer afterwards does not alter the signature, and this is worth stating in the summary, since the array constructor behaves differently.

The header comment describes the signature only as moving through the protocol stream, so it should mention this second source too. A test should pin down that a signature taken from the middle of a buffer equals one built from the same 16 bytes, that offsets 0 and 24 work for 40 bytes, that -1 and 25 throw, and that later changes to the buffer leave the signature unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a 16-byte link-object signature that is read from and written to the protocol stream as
- * raw bytes. Equality and hashing compare the byte contents, so two instances with the same bytes
- * are equal and hash the same. The == and != operators route through object.Equals, so they handle
- * null.
+ * raw bytes. It can also be copied out of a larger buffer, given the offset at which it starts.
+ * Equality and hashing compare the byte contents, so two instances with the same bytes are equal
+ * and hash the same. The == and != operators route through object.Equals, so they handle null.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,19 @@
         {
             Verifier.VerifyArgumentIsNotNull(binary, nameof(binary));
             _signatureBytes = binary;
+        }
+
+        /// <summary>
+        /// Copies the SignatureLength bytes that start at offset, so a signature can be taken straight
+        /// from a larger buffer. Later changes to the buffer do not affect the signature.
+        /// </summary>
+        public LinkObjSignature(byte[] buffer, int offset)
+        {
+            Verifier.VerifyArgumentIsNotNull(buffer, nameof(buffer));
+            if (offset < 0 || offset > buffer.Length - SignatureLength)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            _signatureBytes = new byte[SignatureLength];
+            Array.Copy(buffer, offset, _signatureBytes, 0, SignatureLength);
         }
 
         public LinkObjSignature(IMessageDeserializer deserializer)
